The Facebook part of the settings dialog does not show the login state consistently. When the dialog opens and the player is logged in without user details yet, the profile picture falls back to a default image with the player's level. When a login completes while the dialog is open, that fallback is missing. The picture is also left untouched on opening if the login toggle was not found, and the dialog listens for login events even when it has no Facebook controls to update. Opening, login, cancel and logout should all follow the same rules, with labels unchanged.

The dialog has four moments at which it must draw the Facebook state: when it opens, and when the manager reports a login, a cancelled login or a logout. Today each of them has its own code. SetupInitialButtonStates, OnLoginCancelled, OnFacebookGameServerLogin and OnFacebookGameServerLogout all set the toggle's active flag and its text, and all decide whether profilePic is active. The mapping is meant to be the same everywhere, and only the summary comment over the setup method says so.

The copies have drifted where it matters most. On opening, the setup code checks whether CurrentUser is null and, if it is, sets PlayerLevel and calls ShowDefaultUserImage. The login callback has no such check: it activates the picture and passes CurrentUser straight to SetPlayerFacebookInfo. So the file already accepts that a player can be logged in with no current user, but only one of the two paths that can meet that state handles it.

Take a player at level 12 whose login is reported while CurrentUser is still null. Under the present lines the callback calls SetPlayerFacebookInfo with null and 12. What the picture controller does with a null user still has to be checked, but it is probably either an exception or an empty picture. If the same player closes the dialog and opens it again, the setup code sets PlayerLevel to 12 and shows the default image. One state gives two results depending on how the dialog arrives at it.

The second gap is nesting. In the setup code the profile picture block sits inside the test that facebookToggleButton is not null. If the toggle was not found but the picture was, nothing touches the picture on opening. With a logged-out player it stays as active as the prefab left it, whereas the cancel and logout callbacks, which test the two fields separately, would hide it. The separate tests are the better behaviour, and opening should follow them.

I want one method that takes the login state and draws both controls, with all four moments going through it. The smaller repair would be to copy the null check into the login callback and move one brace in the setup code. That fixes today's symptoms but keeps four copies of the mapping, and four copies are how this difference arises in the first place. With a single method, a change to the fallback or the labels reaches every path.

Opening and the callbacks do differ in one real respect, and I have to keep it. All three callbacks call SetButtonEnabled(true), because a press disables the button while a request is pending. The setup code does not call it at all. If the shared method always enabled the toggle, opening the dialog would override whatever enabled state the toggle starts with. So ApplyFacebookState takes a second argument, requestFinished, which is true only from the callbacks, and only then is the toggle enabled.

The order of calls on the toggle also needs a look, because the callbacks are not uniform. The cancel handler sets active, then text, then enabled, while login and logout enable the button before setting the text. I use the cancel order for all of them. These are three setters on one button in one frame, and one handler already uses that order, so I expect no visible difference. I also finish the toggle before touching the picture, so a failure while filling the picture cannot leave the button disabled, which is how the login callback behaves now.

For the picture itself I keep the existing sequence: set the game object active or inactive first, then fill it only when logged in. Both current paths activate before filling, and the controller may depend on being active when it receives its data. The filling moves into ShowProfilePicture, which holds the null check on CurrentUser and its two outcomes. With a user present it passes the user and the current level exactly as both paths do today.

Subscriptions follow from the same concern. Start registers three handlers on every platform except OSXWebPlayer and WindowsWebPlayer, whether or not any Facebook control was found. The handlers touch nothing but facebookToggleButton and profilePic, so with both null they run to no effect. The platform test also exists twice, with a comment warning that the two must match. I replace the test in Start with the question that really matters, which is whether the dialog has either control.

OnDestroy must not ask that question again. These fields refer to Unity components, and Unity's null comparison reports a destroyed component as null, so during teardown a control found earlier may compare as missing and the handlers would never be removed. A leaked subscription on a singleton would keep calling into a dead dialog. So Start records in facebookEventsSubscribed that it has subscribed, and OnDestroy reads that flag. This also covers a dialog destroyed before Start runs, where there is nothing to remove.

HasFacebookControls is a small private property because two places need the answer: the setup code before it reads IsLoggedIn, and Start before it subscribes. The guard in the setup code keeps a dialog with neither control from asking the Facebook manager for a login state it cannot show, which matches today's behaviour when the toggle is missing. The one addition is the case where only the picture exists; there the login state is now read and applied.

Working through that case with values: toggle null, picture present, player logged out. The present setup code skips the whole block and the picture keeps its prefab state. The new code reads IsLoggedIn as false, skips the toggle and calls SetActive(false) on the picture. With the toggle present as well, the result is what it is today: the toggle is active with the text Login and the picture is hidden. Logged in, it is inactive with the text Logout and the picture is shown.

Nothing outside the dialog should have to adapt. The three handlers keep their names, their protected access and their empty parameter lists, and SetupInitialButtonStates stays virtual, so any subclass that calls or overrides them still compiles. The main menu opens this dialog through its prefab path and a game test waits for it by the name SettingsDialog; neither depends on the parts that move. The comments do need care: the file header and the setup summary describe the subscriptions and the mapping, and the remark about matching platform checks becomes false.

A test should pin down the login callback with no current user: the picture becomes active, shows the default image and carries the player's level, and the toggle is enabled with the text Logout. Beside it I would check that a picture without a toggle is hidden when the dialog opens logged out, that opening does not change the toggle's enabled state, and that destroying the dialog leaves none of its three handlers on the manager. A cancel following a press should still end with an enabled toggle reading Login.

@@ -2,10 +2,11 @@
  * Builds the settings dialog. Awake looks up the music, sound, help, error-dialog and Facebook
  * controls by scene path, wires their events, fills the build info text, and hides or shifts
  * groups by gamble unlock state, build type and platform. Start syncs each found toggle with the
- * current sound, music, Facebook and PlayerPrefs state, subscribes to Facebook login events and
- * logs view analytics; OnDestroy removes those subscriptions. A control field stays null when its
- * object is missing or inactive, so each later use checks it first. Facebook presses start a login
- * or logout, and the manager's callbacks set the final button state.
+ * current sound, music, Facebook and PlayerPrefs state, subscribes to Facebook login events when
+ * a Facebook control was found and logs view analytics; OnDestroy removes those subscriptions. A
+ * control field stays null when its object is missing or inactive, so each later use checks it
+ * first. Facebook presses start a login or logout, and the manager's callbacks set the final
+ * state. Opening the dialog and all of those callbacks draw it through ApplyFacebookState.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
 	private ProfilePicController profilePic;
 	private ScalingButton helpButton;
 	private ScalingToggleButton ErrorDialog;
+
+	// Set once Start has subscribed to the Facebook manager, so OnDestroy knows what to remove.
+	private bool facebookEventsSubscribed;
+
+	/// <summary>
+	/// True when Awake found at least one control that shows the Facebook login state.
+	/// </summary>
+	private bool HasFacebookControls
+	{
+		get { return facebookToggleButton != null || profilePic != null; }
+	}
 
 	public int crashProp
 	{
@@ -186,10 +198,12 @@
 
 		SetupInitialButtonStates();
 
-		// This platform check must match the one in OnDestroy so that every subscription made here
-		// is removed there.
-		if (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)
-		{
+		// The callbacks only update the Facebook controls, so without any there is nothing to
+		// listen for. OnDestroy relies on the flag and not on the controls, which may already be
+		// destroyed by then and compare equal to null.
+		if (HasFacebookControls)
+		{
+			facebookEventsSubscribed = true;
 			Singleton<IFacebookManager,FacebookManager>.Instance.OnLogin += OnFacebookGameServerLogin;
 			Singleton<IFacebookManager,FacebookManager>.Instance.OnLoginCancelled += OnLoginCancelled;
 			Singleton<IFacebookManager,FacebookManager>.Instance.OnLogout += OnFacebookGameServerLogout;
@@ -202,7 +216,7 @@
 
 	protected override void OnDestroy()
 	{
-		if (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)
+		if (facebookEventsSubscribed)
 		{
 			Singleton<IFacebookManager,FacebookManager>.Instance.OnLogin -= OnFacebookGameServerLogin;
 			Singleton<IFacebookManager,FacebookManager>.Instance.OnLoginCancelled -= OnLoginCancelled;
@@ -214,7 +228,8 @@
 
 	/// <summary>
 	/// Music and sound toggles are active when enabled. The Facebook toggle is active when logged
-	/// out, and the login, cancel and logout callbacks below keep that mapping.
+	/// out; ApplyFacebookState holds that mapping for this method and for the login, cancel and
+	/// logout callbacks below.
 	/// </summary>
 	protected virtual void SetupInitialButtonStates()
 	{
@@ -233,34 +248,10 @@
 			soundToggleButton.SetButtonText(gameSoundEnabled ? "On" : "Off");
 		}
 
-		if (facebookToggleButton != null)
-		{
-			bool loggedInToFacebook = Singleton<IFacebookManager,FacebookManager>.Instance.IsLoggedIn;
-			facebookToggleButton.SetButtonActive(!loggedInToFacebook, false);
-			facebookToggleButton.SetButtonText(loggedInToFacebook ? "Logout" : "Login");
-
-			// update the profile pic state
-			if (profilePic != null)
-			{
-				// The profile picture is shown only while logged in, and only when the Facebook
-				// toggle itself was found.
-				profilePic.gameObject.SetActive(loggedInToFacebook);
-
-				if(loggedInToFacebook)
-				{
-					// When logged in with no current user yet, the level is shown over a default
-					// image.
-					if(Singleton<IFacebookManager,FacebookManager>.Instance.CurrentUser != null)
-					{
-						profilePic.SetPlayerFacebookInfo(Singleton<IFacebookManager,FacebookManager>.Instance.CurrentUser, PlayerProgressManager.GetInstance().currentLevel);
-					}
-					else
-					{
-						profilePic.PlayerLevel = PlayerProgressManager.GetInstance().currentLevel;
-						profilePic.ShowDefaultUserImage();
-					}
-				}
-			}	
+		if (HasFacebookControls)
+		{
+			// No request has finished here, so the toggle keeps its own enabled state.
+			ApplyFacebookState(Singleton<IFacebookManager,FacebookManager>.Instance.IsLoggedIn, false);
 		}
 
 		if (ErrorDialog != null)
@@ -278,34 +269,17 @@
 	/// </summary>
 	protected void OnLoginCancelled()
 	{
-		if(facebookToggleButton != null)
-		{
-			facebookToggleButton.SetButtonActive(true, false);
-			facebookToggleButton.SetButtonText("Login");
-			facebookToggleButton.SetButtonEnabled(true);
-		}
-
-		if(profilePic != null) profilePic.gameObject.SetActive(false);
+		ApplyFacebookState(false, true);
 	}
 	
 	/// <summary>
 	/// The Facebook manager raises this after login. The toggle goes inactive with Logout text and
-	/// is re-enabled, and the profile picture shows the current user and level.
+	/// is re-enabled, and the profile picture shows the level with the current user, or with a
+	/// default image while there is no current user.
 	/// </summary>
 	protected void OnFacebookGameServerLogin()
 	{
-		if(facebookToggleButton != null)
-		{
-			facebookToggleButton.SetButtonActive(false, false);
-			facebookToggleButton.SetButtonEnabled(true);
-			facebookToggleButton.SetButtonText("Logout");
-		}
-
-		if(profilePic != null)
-		{
-			profilePic.gameObject.SetActive(true);
-			profilePic.SetPlayerFacebookInfo(Singleton<IFacebookManager,FacebookManager>.Instance.CurrentUser, PlayerProgressManager.GetInstance().currentLevel);
-		}
+		ApplyFacebookState(true, true);
 	}
 
 	/// <summary>
@@ -313,14 +287,56 @@
 	/// </summary>
 	protected void OnFacebookGameServerLogout()
 	{
-		if(facebookToggleButton != null)
-		{
-			facebookToggleButton.SetButtonActive(true, false);
-			facebookToggleButton.SetButtonEnabled(true);
-			facebookToggleButton.SetButtonText("Login");
-		}
-
-		if(profilePic != null) profilePic.gameObject.SetActive(false);
+		ApplyFacebookState(false, true);
+	}
+
+	/// <summary>
+	/// Draws the given login state on whichever Facebook controls were found. The toggle is active
+	/// with Login text when logged out, and inactive with Logout text when logged in. Callbacks
+	/// pass true for requestFinished to re-enable the toggle that a press disabled.
+	/// </summary>
+	private void ApplyFacebookState(bool loggedIn, bool requestFinished)
+	{
+		if (facebookToggleButton != null)
+		{
+			facebookToggleButton.SetButtonActive(!loggedIn, false);
+			facebookToggleButton.SetButtonText(loggedIn ? "Logout" : "Login");
+
+			if (requestFinished)
+			{
+				facebookToggleButton.SetButtonEnabled(true);
+			}
+		}
+
+		// The picture is shown only while logged in, whether or not the toggle was found.
+		if (profilePic != null)
+		{
+			profilePic.gameObject.SetActive(loggedIn);
+
+			if (loggedIn)
+			{
+				ShowProfilePicture();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the profile picture for a logged-in player. With no current user yet, the level is
+	/// shown over a default image.
+	/// </summary>
+	private void ShowProfilePicture()
+	{
+		var currentUser = Singleton<IFacebookManager,FacebookManager>.Instance.CurrentUser;
+
+		if (currentUser != null)
+		{
+			profilePic.SetPlayerFacebookInfo(currentUser, PlayerProgressManager.GetInstance().currentLevel);
+		}
+		else
+		{
+			profilePic.PlayerLevel = PlayerProgressManager.GetInstance().currentLevel;
+			profilePic.ShowDefaultUserImage();
+		}
 	}
 
 
